A supply cache can be created with a tier number that is not one of the known tiers, for example 7. Its name then reads "Supply Cache Type Error", yet opening it still asks the player data for items of that meaningless tier and uses the cache up.

Such a cache should behave as a valid one throughout: as a mission tier cache if it came from a mission, and otherwise as a crude one. That applies to the tier other code reads after creation, the displayed name and the items requested on opening. Known tiers must behave as they do today.

The enum defines six tiers, mission as 0 and crude through master as 1 to 5, but a C# enum variable can hold any value of its underlying integer type. The constructor copies newCacheType straight into m_CacheType, so a 7 or a -1 becomes the tier of a cache without any complaint. Nothing in that assignment separates a real tier from a stray number.

This is more than a theoretical gap. StarRewards turns a loot picker string into a tier with Enum.Parse, and Enum.Parse accepts numeric text: "7" yields (SupplyCacheType)7 and does not throw. PlayerData tests a mission cache type with Enum.IsDefined, so at least one other part of the program already treats undefined values as something that can turn up. Caches restored from a save probably carry whatever number was written there.

The members of the class disagree about what such a value means. GetSupplyCacheName recognises it as wrong, because its default case answers with the fixed text "Supply Cache Type Error". Open does not look at all. It hands the same value to GenerateStoreItems or GenerateSupplyCacheItems, and on the second path it goes on to call RemoveSupplyCache. What those generators do with tier 7 still has to be checked, but whatever they produce, the player's cache is spent on it.

I consider having Open refuse an unknown tier, and I reject it. The cache would stay in the player's list for good, still labelled with an error and impossible to use. Throwing from the constructor is no better, since one bad number in a reward or a save would then stop whatever is building the cache. The player should end up with something that works, even if it is modest.

So I want a fallback tier, and the origin of the cache decides which one. A cache from a mission falls back to mission, which is the value LevelResultsScreen assigns to missionCacheType. Every other cache falls back to crude, the lowest of the numbered tiers above mission. I do not clamp 7 to master, because a corrupt number should not pay out the best reward.

The rule belongs in one private static method, GetDefinedCacheType, which takes a tier and the origin flag. It returns a tier unchanged when Enum.IsDefined accepts it and picks the fallback otherwise. I write System.Enum in full, as StarRewards does, so the file needs no extra using line. Asking IsDefined rather than comparing against 0 and 5 also means that a tier added to the enum later counts as known without this method being touched.

The constructor is the first place to apply it. SupplyCacheModule casts m_CacheType to an int for its tier value and also compares it with 0, so correcting only the name and the opening would leave that screen working with 7. With the stored field corrected at creation, the number, the label and the items all refer to one tier.

The constructor alone is not enough, though. m_CacheType is a public field and can be assigned after creation, and the private parameterless constructor sets no tier at all, so something may fill the fields directly. Open and GetSupplyCacheName therefore pass the field through the same method before using it. Neither writes the result back: a getter for a name should not alter the object, and Open only needs the value for its own calls.

Take new SupplyCache((SupplyCacheType)7, 12, false). Today m_CacheType is 7, the name is "Supply Cache Type Error", and Open calls GenerateSupplyCacheItems with tier 7 and level 12 before removing a cache. With the new rule m_CacheType is crude, the name comes from the crude case, and Open requests crude items at level 12. The removal stays, and now it pays for a real tier.

Now take the same 7 with isFromMission true. At present it reaches GenerateStoreItems as 7 with false as the last argument. Afterwards it arrives as mission, the name is looked up under "mission_supply_cache_id", and isMissionCacheOpen is still set. A defined tier such as epic passes through untouched on either path, and a mission tier on a cache that is not from a mission also stays as it is, because 0 is defined and I have no grounds to reinterpret it.

The default case in the name switch stays, text included, but its comment becomes false, since a number like 7 no longer gets that far. What can still reach it is a tier that someone adds to the enum without giving it a name here, and the comment should say so. The casts to SupplyCacheType in the two generator calls convert a value to the type it already has, so they go as I switch the argument to the local. One consequence deserves stating: a cache built from an unknown number keeps the fallback tier from then on, so the original number is probably not written back on the next save. The kind of value stored does not change.

Tests should pin the constructor for 7 and -1 with both origins, expecting crude and mission, and check that all six defined tiers come back unchanged. Another case should assign (SupplyCacheType)7 to the field after creation and check that the name matches that of a crude cache while the field itself is left alone. Opening such a cache should request crude items and remove a single cache, which matters most to the player because that step cannot be undone.

@@ -2,6 +2,10 @@
  * Describes one supply cache: its tier, the character level at which it was obtained, and whether
  * it came from a mission. Open turns the cache into items in the persistent player data and saves.
  * The other members map a tier to its localized name and a store Wargear name to a tier.
+ *
+ * A tier can arrive as a number that the enum does not define, since parsing and casting both let
+ * such numbers through. A cache with one of those is treated as a mission cache or a crude cache,
+ * depending on where it came from, and its name and its items always follow the same tier.
  */
 using UnityEngine;
 using TalviNia;
@@ -12,13 +16,22 @@
     /// The ordinal values matter elsewhere: mission is 0, and crude through master are 1 to 5.
     /// </summary>
     public enum SupplyCacheType { mission, crude, superior, rare, epic, master }
+
+    /// <summary>
+    /// The constructor only stores tiers that the enum defines. The field can still be assigned
+    /// directly, so the members of this class pass it through GetDefinedCacheType before use.
+    /// </summary>
     public SupplyCacheType m_CacheType;
     public int m_CharacterLevelWhenCacheIsObtained;
     public bool m_IsSupplyCacheFromMission;
 
+    /// <summary>
+    /// A newCacheType outside the enum is replaced: by mission if isFromMission is true, and by
+    /// crude if it is false. Code that reads m_CacheType afterwards sees the replacement.
+    /// </summary>
     public SupplyCache(SupplyCacheType newCacheType, int charLevel, bool isFromMission)
     {
-        m_CacheType = newCacheType;
+        m_CacheType = GetDefinedCacheType(newCacheType, isFromMission);
         m_CharacterLevelWhenCacheIsObtained = charLevel;
         m_IsSupplyCacheFromMission = isFromMission;
     }
@@ -32,21 +45,26 @@
     /// isMissionCacheOpen flag. Any other cache generates items using the level stored at creation,
     /// then removes a supply cache from the player data. Both paths save the player data and the
     /// game.
+    /// A tier outside the enum never reaches the player data. The items are then those of a mission
+    /// cache or of a crude cache, which is also the name that GetSupplyCacheName gives.
     /// </summary>
     public void Open()
     {
+        // Opening uses the cache up, so the items must be requested for a tier that exists
+        SupplyCacheType cacheType = GetDefinedCacheType(m_CacheType, m_IsSupplyCacheFromMission);
+
         if (m_IsSupplyCacheFromMission)
         {
             // Weapon does not need to be unlocked for mission cache items
             PlayerData persistentPlayerData = GameManager.Instance.SavedData.PersistentPlayerData;
-            persistentPlayerData.GenerateStoreItems(persistentPlayerData.currentCharacterName, (SupplyCacheType)m_CacheType, false);
+            persistentPlayerData.GenerateStoreItems(persistentPlayerData.currentCharacterName, cacheType, false);
             IPlayerData.isMissionCacheOpen = true;
         }
         else
         {
             // Weapon needs to be unlocked
             PlayerData persistentPlayerData = GameManager.Instance.SavedData.PersistentPlayerData;
-            persistentPlayerData.GenerateSupplyCacheItems(persistentPlayerData.currentCharacterName, (SupplyCacheType)m_CacheType, m_CharacterLevelWhenCacheIsObtained);
+            persistentPlayerData.GenerateSupplyCacheItems(persistentPlayerData.currentCharacterName, cacheType, m_CharacterLevelWhenCacheIsObtained);
             persistentPlayerData.RemoveSupplyCache();
         }
         
@@ -54,10 +72,34 @@
         GameManager.Instance.Save();
     }
 
+    /// <summary>
+    /// Returns a tier that the enum defines unchanged. Any other value, such as an int like 7 cast
+    /// to the type, becomes the fallback tier for the origin of the cache. The fallback is never a
+    /// higher tier than crude, so that a bad number cannot pay out a better cache.
+    /// </summary>
+    private static SupplyCacheType GetDefinedCacheType(SupplyCacheType cacheType, bool isFromMission)
+    {
+        if (System.Enum.IsDefined(typeof(SupplyCacheType), cacheType))
+        {
+            return cacheType;
+        }
+
+        if (isFromMission)
+        {
+            return SupplyCacheType.mission;
+        }
+
+        return SupplyCacheType.crude;
+    }
+
+    /// <summary>
+    /// The localized name of the tier that Open would use. For a tier outside the enum this is the
+    /// name of the fallback tier. The stored tier is not changed.
+    /// </summary>
     public string GetSupplyCacheName()
     {
         string name = string.Empty;
-        switch (m_CacheType)
+        switch (GetDefinedCacheType(m_CacheType, m_IsSupplyCacheFromMission))
         {
             case SupplyCacheType.mission:
                 name = LocManager.Instance.GetLocString("mission_supply_cache_id");
@@ -77,8 +119,9 @@
             case SupplyCacheType.master:
                 name = LocManager.Instance.GetLocString("master_supply_cache_id");
                 break;
-            // Reached only by values outside the enum, such as an int like 7 cast to the type.
-            // That case returns a fixed, unlocalized text.
+            // Values outside the enum have been replaced before the switch. This is reached only by
+            // a tier that is added to the enum without a case here, and gives a fixed, unlocalized
+            // text.
             default:
                 name = "Supply Cache Type Error";
         	    break;
